The button that starts the Distributed reports configuration tool shows a raw system error when the platform's registry key is missing or the tool's executable is not installed. Both cases should show the same "path not found" message already used when InstallationPath is empty.

Today the click handler opens `Software\Security Systems\Platform` under HKLM and calls `GetValue` on the result straight away. When that key does not exist, `OpenSubKey` returns null and the `GetValue` call throws a NullReferenceException. The catch then shows "Object reference not set to an instance of an object", which tells the user nothing. The same thing happens one step later. The handler appends `\Tools\DistributedBISReports\DistributedBISReportConfig.exe` and hands the result to `Process.Start` without checking that the file is there, so a partial install ends in a Win32 "cannot find the file" exception. The only case that gets a proper message is an empty InstallationPath value, which shows `ResxManager.Path_not_found`.

I want a missing key, an empty value and a missing executable to all end the same way: show `Path_not_found` and return without starting anything. I prefer checking for these expected states up front over special-casing exception types in the catch. Matching on NullReferenceException or Win32Exception would also hide real faults. The catch stays as it is for genuinely unexpected errors, which are still shown and logged. The new early returns sit inside the `using`, so the key is still disposed.

While building the path, I use `Path.Combine` instead of string concatenation. With an InstallationPath of `C:\Platform`, both ways give `C:\Platform\Tools\DistributedBISReports\DistributedBISReportConfig.exe`. With `C:\Platform\`, the present code gives `C:\Platform\\Tools\...`, while `Path.Combine` gives the clean single-separator path. That cleaner path is the one that gets checked with `File.Exists` and launched. If the value contains invalid path characters, `Path.Combine` throws ArgumentException, and the existing catch reports it. This needs `using System.IO;`. The comment that says a missing key leads to a throw caught below becomes false and has to be rewritten. The example comment also gets the trailing-backslash case.

A test should pin down four cases. With no registry key, the user sees `Path_not_found` and nothing is logged. With the key present but the exe absent, the user sees the same message. With `C:\Platform\` and the exe present, the tool is started with the single-separator path and `strGUIDKey` as its argument. An empty InstallationPath still shows `Path_not_found` as before.

@@ -11,6 +11,7 @@
 using Bis.Core.Navigation;
 using Bis.Configuration.Platform.Server.Interface;
 using System.Drawing;
+using System.IO;
 
 namespace DistributedReportsConfig
 {
@@ -63,10 +64,15 @@
             try
             {
                 string strConfigurationPath;
-                // If the key does not exist, OpenSubKey returns null and the GetValue call below
-                // throws, which the catch reports.
                 using (Microsoft.Win32.RegistryKey objInstallationRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Security Systems\Platform"))
                 {
+                    // A missing key means the platform is not installed, so it is reported
+                    // like a missing InstallationPath value instead of failing in GetValue.
+                    if(objInstallationRegKey == null)
+                    {
+                        MessageBox.Show(ResxManager.Path_not_found);
+                        return;
+                    }
                     // Convert.ToString turns a missing value into an empty string, which the
                     // length check below turns into the Path_not_found message.
                     strConfigurationPath = Convert.ToString(objInstallationRegKey.GetValue("InstallationPath"));
@@ -75,9 +81,14 @@
                         MessageBox.Show(ResxManager.Path_not_found);
                         return;
                     }
-                    // For example, an InstallationPath of C:\Platform yields
+                    // For example, an InstallationPath of C:\Platform or C:\Platform\ yields
                     // C:\Platform\Tools\DistributedBISReports\DistributedBISReportConfig.exe.
-                    strConfigurationPath += @"\Tools\DistributedBISReports\DistributedBISReportConfig.exe";
+                    strConfigurationPath = Path.Combine(strConfigurationPath, @"Tools\DistributedBISReports\DistributedBISReportConfig.exe");
+                    if(!File.Exists(strConfigurationPath))
+                    {
+                        MessageBox.Show(ResxManager.Path_not_found);
+                        return;
+                    }
 
                     System.Diagnostics.Process.Start(strConfigurationPath,strGUIDKey);
                 }
